The control tests mostly check a control going into a state: hovered, focused, disabled, tiled. They rarely check it coming back out. Nothing shows that re-enabling a link panel or image button restores clicks and full-strength drawing. Nothing shows that losing focus drops the hover image, that leaving through either child restores the panel, or that a watermark stops tiling. Changing a panel's text is never shown to move its mnemonic. These return paths are where stale state tends to hide. The suite should pin each of them down alongside the existing forward checks.

The suite already drives each control through its main transitions. The link panel test clicks through the picture, the link, the keyboard, the mnemonic and ClickIfSelectable, then disables the panel. The hover test enters and leaves. The disabled-image test disables and re-enables. The button tests hover, focus, disable and press Space, and the watermark and transparent-panel tests switch settings. Several tests stop after the first change of state, though. What happens when the control returns, or when the state is changed a second time, is asserted in only a few places. A control that forgets to clear a flag, caches a disabled copy too eagerly, or leaves a tiled brush in place would pass everything here.

In the click test, the disabled block calls only the picture's OnClick, ClickIfSelectable and ProcessMnemonic. Its comment says no route raises Click while disabled, yet OnLinkClicked and the link's Space key-down are never tried in that state. I want those two added under the disabled panel, with the count still 5. Then the panel is enabled again, and each of the five routes should move the count by one, from 6 to 10. While enabled I also want the negative cases that the comment about the mnemonic implies. The link's OnKeyDown with Keys.A should raise nothing. ProcessMnemonic with 'x' should return false, because "&Open" makes only o the mnemonic.

The mnemonic comes from the panel's Text, which the first test sets in an object initializer after construction. So the panel already has to carry a text change through to the link; it cannot only copy the text in its constructor. A separate test can rely on that. After changing Text from "&Open" to "&Save", 's' should be handled and click once, and 'o' should now be unhandled. With plain "Save" and no ampersand there is no mnemonic at all, so 's' returns false and the count stays at 1. This goes in a new test rather than the existing one, which is already long and is about click routes.

In the hover test, the second half enters through the link and leaves through the picture, but asserts only the link's colour and underline. The comment says hover state is shared across the children, so the image swap should follow the same rule. I want Assert.Same(hover, picture.Image) after the link's enter and Assert.Same(image, picture.Image) after the picture's leave. Then I run the opposite crossing, entering through the picture and leaving through the link, with hover underlining turned back on. On enter the link should be Color.Red with AlwaysUnderline, and on leave Color.Green with NeverUnderline. That also shows SetHoverUnderline(true) undoes the earlier false.

The disabled-image test checks the alpha and red of the shown pixel and then that re-enabling brings back the same instance. The comment calls the disabled image a copy, so while disabled picture.Image must not be the original. The original bitmap must still read exactly Red at (16, 16), because the half-transparent version must not be made by altering it. I also disable a second time and expect the same 127 to 128 alpha. A control that built the copy once and then lost it on re-enable would fail there.

The layout test's comment ends with "34 + 181 + 1 = 216", which is the default panel width, but nothing asserts that width. Every expected link width in the test follows one rule: panel width minus link left minus one. At the default, 216 − 34 − 1 = 181. After SetImageMargin(10), 216 − 42 − 1 = 173, and at 300, 300 − 42 − 1 = 257. I assert panel.Width is 216 and reword the comment so it says that is the default.

I then extend that test in the other direction. With SetImageMargin(2) at width 300, the link should be back at 34 and 300 − 34 − 1 = 265 wide. Replacing the image with a 48-pixel one should move the link to 48 + 2 = 50 and narrow it to 300 − 50 − 1 = 249. The first SetImage already produces the 34 offset from a 32-wide image, so setting an image clearly triggers layout. The comment says the image width drives the offset, so a wider image should show up the same way.

For the button's hover and focus, the test ends with the button focused and drawing Blue. The comment says focus alone shows the hover image, "just as the mouse does". That suggests the drawing rule is hovered or focused. So while focused, entering and then leaving with the mouse must still draw Blue, and OnLostFocus must bring back Red. The reverse must hold too. Hovered and then focused and then unfocused stays Blue, and leaving with the mouse finally gives Red. These are the exact pixels the existing assertions already compare, so no tolerance is needed.

The Space test's comment says "Only Space clicks, and only on key-up", but there is no key-down anywhere in it. I send OnKeyDown with Keys.Space first and assert zero clicks before the existing key-up lines run. After the disabled check leaves the count at 1, the button is enabled again and one more Space key-up takes it to 2. That shows disabling does not permanently cut the keyboard path. I rely on ImageButton doing its own Space handling, which is what the existing test exercises, and not on a base class that pairs key-down with key-up.

The half-alpha button test sets Enabled = false before the image, and its comment says the drawing does not depend on that order. I follow it through the remaining orders. Re-enabling must draw exactly Red again. Disabling once more must return to 127 to 128 alpha. A new blue image set while already disabled must also come out at half alpha, with blue between 250 and 255, mirroring the existing red tolerance. Color drawn is reused as the variable, which keeps the file's style.

In the watermark test, Tiled is the last location set and nothing checks a return to a single placement. I set TopLeft after tiling. (0, 0) and (39, 39) must be green, and (40, 40) must not be. Under tiling (40, 40) is the corner of the second tile, so that pixel fails if the tiled painting sticks. Then I swap in a 20 by 20 image at Center. On the 200 by 150 panel that gives (200 − 20) / 2 = 90 and (150 − 20) / 2 = 65, so (90, 65) and (109, 84) are green. (85, 60) lies inside where the old 40-pixel centred image sat, at 80, 55, but outside the new one, so it must not be green.

For the transparent panel, the test turns background painting off and then on with a Red BackColor. I add a BackColor change to Blue while painting is on, expecting exactly Blue, so the colour is read at paint time and not captured once. Then I turn painting off again and expect the fresh bitmap's zero alpha, so the switch works in both directions.

Every new expectation follows from a comment or an arithmetic rule the existing assertions already establish. Nothing is loosened: all current checks stay as they are, and the new lines only follow on from them. The helpers used are the ones already in the file: Drive.Call, Drive.Filled and Drive.Paint, plus the colour constants Red, Blue and Green, which compare ARGB values for the reason the class comment gives.

@@ -35,13 +35,52 @@
         Assert.Equal(4, clicks);
         panel.ClickIfSelectable();
         Assert.Equal(5, clicks);
+        // Other keys and other characters raise nothing.
+        Drive.Call(link, "OnKeyDown", new KeyEventArgs(Keys.A));
+        Assert.False((bool)Drive.Call(link, "ProcessMnemonic", 'x'));
+        Assert.Equal(5, clicks);
 
         // While disabled, no route raises Click, and the mnemonic is reported as unhandled.
         panel.Enabled = false;
         Drive.Call(picture, "OnClick", EventArgs.Empty);
+        Drive.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+        Drive.Call(link, "OnKeyDown", new KeyEventArgs(Keys.Space));
         panel.ClickIfSelectable();
         Assert.False((bool)Drive.Call(link, "ProcessMnemonic", 'o'));
         Assert.Equal(5, clicks);
+
+        // Enabling again restores every route, each raising Click once.
+        panel.Enabled = true;
+        Drive.Call(picture, "OnClick", EventArgs.Empty);
+        Assert.Equal(6, clicks);
+        Drive.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+        Assert.Equal(7, clicks);
+        Drive.Call(link, "OnKeyDown", new KeyEventArgs(Keys.Space));
+        Assert.Equal(8, clicks);
+        Assert.True((bool)Drive.Call(link, "ProcessMnemonic", 'o'));
+        Assert.Equal(9, clicks);
+        panel.ClickIfSelectable();
+        Assert.Equal(10, clicks);
+    }
+
+    [Fact]
+    public void ImageLinkPanelMnemonicFollowsTheText()
+    {
+        var panel = new ImageLinkPanel { Text = "&Open" };
+        int clicks = 0;
+        panel.Click += delegate { clicks++; };
+        var link = (LinkLabel)panel.Controls[1];
+
+        // Changing the text moves the mnemonic: s now clicks and o no longer does.
+        panel.Text = "&Save";
+        Assert.True((bool)Drive.Call(link, "ProcessMnemonic", 's'));
+        Assert.Equal(1, clicks);
+        Assert.False((bool)Drive.Call(link, "ProcessMnemonic", 'o'));
+        Assert.Equal(1, clicks);
+        // Text without an ampersand has no mnemonic at all.
+        panel.Text = "Save";
+        Assert.False((bool)Drive.Call(link, "ProcessMnemonic", 's'));
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -73,8 +112,21 @@
         Drive.Call(link, "OnMouseEnter", EventArgs.Empty);
         Assert.Equal(Color.Red, link.LinkColor);
         Assert.Equal(LinkBehavior.NeverUnderline, link.LinkBehavior);
+        Assert.Same(hover, picture.Image);
         Drive.Call(picture, "OnMouseLeave", EventArgs.Empty);
         Assert.Equal(Color.Green, link.LinkColor);
+        Assert.Same(image, picture.Image);
+
+        // The opposite crossing works too, and turning hover underlining back on takes effect.
+        panel.SetHoverUnderline(true);
+        Drive.Call(picture, "OnMouseEnter", EventArgs.Empty);
+        Assert.Equal(Color.Red, link.LinkColor);
+        Assert.Equal(LinkBehavior.AlwaysUnderline, link.LinkBehavior);
+        Assert.Same(hover, picture.Image);
+        Drive.Call(link, "OnMouseLeave", EventArgs.Empty);
+        Assert.Equal(Color.Green, link.LinkColor);
+        Assert.Equal(LinkBehavior.NeverUnderline, link.LinkBehavior);
+        Assert.Same(image, picture.Image);
     }
 
     [Fact]
@@ -93,6 +145,17 @@
         // Half alpha rounds to 127 or 128. Red may come back slightly below 255 after blending.
         Assert.InRange(shown.A, 127, 128);
         Assert.InRange(shown.R, 250, 255);
+        // The disabled image is a copy; the original bitmap keeps its full colour.
+        Assert.NotSame(image, picture.Image);
+        Assert.Equal(Red, ((Bitmap)image).GetPixel(16, 16).ToArgb());
+        panel.Enabled = true;
+        Assert.Same(image, picture.Image);
+
+        // Disabling a second time shows the half-transparent copy again.
+        panel.Enabled = false;
+        shown = ((Bitmap)picture.Image).GetPixel(16, 16);
+        Assert.InRange(shown.A, 127, 128);
+        Assert.InRange(shown.R, 250, 255);
         panel.Enabled = true;
         Assert.Same(image, picture.Image);
     }
@@ -103,8 +166,9 @@
         var panel = new ImageLinkPanel();
         panel.SetImage(Drive.Filled(32, 32, Color.Red));
         Control link = panel.Controls[1];
-        // The image is 32 wide and the margin defaults to 2, so the link starts at 34. 34 + 181 +
-        // 1 = 216.
+        // The image is 32 wide and the margin defaults to 2, so the link starts at 34. The panel
+        // defaults to 216 wide: 34 + 181 + 1 = 216.
+        Assert.Equal(216, panel.Width);
         Assert.Equal(34, link.Left);
         Assert.Equal(181, link.Width);
 
@@ -115,6 +179,15 @@
         panel.Width = 300;
         Assert.Equal(42, link.Left);
         Assert.Equal(257, link.Width);
+
+        // Back at the default margin the link regains the space: 300 - 34 - 1 = 265.
+        panel.SetImageMargin(2);
+        Assert.Equal(34, link.Left);
+        Assert.Equal(265, link.Width);
+        // A wider image pushes the link along: 48 + 2 = 50 and 300 - 50 - 1 = 249.
+        panel.SetImage(Drive.Filled(48, 48, Color.Red));
+        Assert.Equal(50, link.Left);
+        Assert.Equal(249, link.Width);
     }
 
     [Fact]
@@ -132,6 +205,21 @@
         Assert.Equal(Red, Drive.Paint(button, "OnPaint").GetPixel(10, 10).ToArgb());
         Drive.Call(button, "OnGotFocus", EventArgs.Empty);
         Assert.Equal(Blue, Drive.Paint(button, "OnPaint").GetPixel(10, 10).ToArgb());
+
+        // While focused, the mouse leaving does not take the hover image away.
+        Drive.Call(button, "OnMouseEnter", EventArgs.Empty);
+        Drive.Call(button, "OnMouseLeave", EventArgs.Empty);
+        Assert.Equal(Blue, Drive.Paint(button, "OnPaint").GetPixel(10, 10).ToArgb());
+        Drive.Call(button, "OnLostFocus", EventArgs.Empty);
+        Assert.Equal(Red, Drive.Paint(button, "OnPaint").GetPixel(10, 10).ToArgb());
+
+        // Likewise, while hovered, losing focus keeps the hover image until the mouse leaves.
+        Drive.Call(button, "OnMouseEnter", EventArgs.Empty);
+        Drive.Call(button, "OnGotFocus", EventArgs.Empty);
+        Drive.Call(button, "OnLostFocus", EventArgs.Empty);
+        Assert.Equal(Blue, Drive.Paint(button, "OnPaint").GetPixel(10, 10).ToArgb());
+        Drive.Call(button, "OnMouseLeave", EventArgs.Empty);
+        Assert.Equal(Red, Drive.Paint(button, "OnPaint").GetPixel(10, 10).ToArgb());
     }
 
     [Fact]
@@ -142,12 +230,19 @@
         button.Click += delegate { clicks++; };
 
         // Only Space clicks, and only on key-up.
+        Drive.Call(button, "OnKeyDown", new KeyEventArgs(Keys.Space));
+        Assert.Equal(0, clicks);
         Drive.Call(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
         Drive.Call(button, "OnKeyUp", new KeyEventArgs(Keys.A));
         Assert.Equal(1, clicks);
         button.Enabled = false;
         Drive.Call(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
         Assert.Equal(1, clicks);
+
+        // Enabling again brings Space back.
+        button.Enabled = true;
+        Drive.Call(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -161,6 +256,20 @@
         Color drawn = Drive.Paint(button, "OnPaint").GetPixel(10, 10);
         Assert.InRange(drawn.A, 127, 128);
         Assert.InRange(drawn.R, 250, 255);
+
+        // Enabling draws the image at full strength again, and disabling halves it once more.
+        button.Enabled = true;
+        Assert.Equal(Red, Drive.Paint(button, "OnPaint").GetPixel(10, 10).ToArgb());
+        button.Enabled = false;
+        drawn = Drive.Paint(button, "OnPaint").GetPixel(10, 10);
+        Assert.InRange(drawn.A, 127, 128);
+        Assert.InRange(drawn.R, 250, 255);
+
+        // A new image set while disabled is drawn at half alpha as well.
+        button.SetImage(Drive.Filled(20, 20, Color.Blue));
+        drawn = Drive.Paint(button, "OnPaint").GetPixel(10, 10);
+        Assert.InRange(drawn.A, 127, 128);
+        Assert.InRange(drawn.B, 250, 255);
     }
 
     [Fact]
@@ -197,6 +306,23 @@
         // Tiling covers every corner and the middle.
         foreach (var point in new[] { new Point(0, 0), new Point(199, 0), new Point(0, 149), new Point(199, 149), new Point(100, 75) })
             Assert.Equal(Green, tiled.GetPixel(point.X, point.Y).ToArgb());
+
+        // Leaving Tiled draws a single image again: (40, 40) starts the second tile when tiled,
+        // but lies just outside a top-left image.
+        panel.SetWatermarkLocation(WatermarkImageLocation.TopLeft);
+        Bitmap single = Drive.Paint(panel, "OnPaintBackground");
+        Assert.Equal(Green, single.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Green, single.GetPixel(39, 39).ToArgb());
+        Assert.NotEqual(Green, single.GetPixel(40, 40).ToArgb());
+
+        // A new, smaller image is placed by its own size: centred at (200 - 20) / 2 = 90 and
+        // (150 - 20) / 2 = 65. (85, 60) was inside the old centred image but not the new one.
+        panel.SetWatermarkImage(Drive.Filled(20, 20, Color.Lime));
+        panel.SetWatermarkLocation(WatermarkImageLocation.Center);
+        Bitmap smaller = Drive.Paint(panel, "OnPaintBackground");
+        Assert.Equal(Green, smaller.GetPixel(90, 65).ToArgb());
+        Assert.Equal(Green, smaller.GetPixel(109, 84).ToArgb());
+        Assert.NotEqual(Green, smaller.GetPixel(85, 60).ToArgb());
     }
 
     [Fact]
@@ -209,6 +335,12 @@
         Assert.Equal(0, Drive.Paint(panel, "OnPaintBackground").GetPixel(5, 5).A);
         panel.EnablePaintBackground(true);
         Assert.Equal(Red, Drive.Paint(panel, "OnPaintBackground").GetPixel(5, 5).ToArgb());
+        // The colour is read when painting, so a new BackColor shows straight away.
+        panel.BackColor = Color.Blue;
+        Assert.Equal(Blue, Drive.Paint(panel, "OnPaintBackground").GetPixel(5, 5).ToArgb());
+        // Switching painting off again leaves the pixel untouched once more.
+        panel.EnablePaintBackground(false);
+        Assert.Equal(0, Drive.Paint(panel, "OnPaintBackground").GetPixel(5, 5).A);
 
         // One call switches both styles together.
         panel.SetTransparentBackground(true);
